The image selector has no way to cap how many images a user can pick. Forms that accept, say, a single profile photo or at most four attachments have to check the count after the fact and throw away extra images, while the add button keeps inviting more picks and a multi-select gallery pick can bring in any number. I want an optional maximum image count. With the limit reached, no further image is accepted and the add button is out of the grid. Removing an image brings the button back. Lowering the limit below the current count drops images from the end. Without a limit, everything works as today.

Today the grid always holds the images plus one more item, the add button. The sizing arithmetic is built on that. PlaceGridItem computes its element count as mImageData.Count + 1 and adds rows until Capacity covers it. AddImage places the new preview at mImageData.Count - 1 and then moves the add button to mImageData.Count. The remove handler shifts every cell from the removed index up to the old count back by one, so its last step carries the add button back a cell. Nothing anywhere limits how many images come in. AddImage takes whatever it is given, the gallery intent always sets ExtraAllowMultiple to true, and the ClipData loop adds every returned item.

The wanted behaviour is an optional limit, exposed as a nullable MaxImageCount property. A nullable value fits better than a sentinel such as zero or Int32.MaxValue, because "no limit" is the default and null says that directly. A read-only IsFull property lets callers and the internal code ask one question instead of repeating the null check and the comparison.

The central decision is what the grid looks like at the limit. Disabling the add button would leave it visually present and still counted in the grid, which misleads the user. I take the button out of the grid instead. That means the count of grid items is no longer always images plus one, so PlaceGridItem's element count becomes mImageData.Count plus one only while not IsFull. Capacity's documentation changes accordingly, since the rows now cover the add button only while it is shown.

AddImage needs two changes. First, inside the UI-thread callback and before mImageData.Add, it returns early when IsFull. The check has to sit inside the callback, because AddImage may be called off the UI thread and only the state at the time the work runs is meaningful. Second, the closing placement. Placing the preview at mImageData.Count - 1 already empties the cell that held the add button, which detaches it. So when the new image fills the last slot, I simply skip placing the button again. With a limit of 2 and three columns, the first two images land in cells 0 and 1 of row 0. The second call detaches the button from cell 1 and leaves it out, and a third AddImage does nothing. Today the same three calls give four grid items over two rows, with the button at row 1, column 0.

The remove handler is the delicate part. Its loop runs from the removed index to the pre-removal count, and each step reads the source cell at i + 1. When the add button is out of the grid, the source index of the final step is the old count, where nothing sits. If the old count is a multiple of mColumnCount, that index even lies in a row that does not exist. With a limit of 3 and three columns, removing any image eventually reads sourceRowIndex 1 when only row 0 exists, and mRows[1] would throw. So the step skips when sourceRowIndex is at or past mRows.Count. When the index lands in an existing row, the existing emptiness check already skips it.

After the shift, the empty-row scan and the data removal, the add button has to come back if the selector was full before this removal. I capture IsFull before the loop as wasFull. After mImageData.RemoveAll I call PlaceGridItem(AddImageButton, mImageData.Count). The order matters: PlaceGridItem sizes rows from the current count, so the call must come after the data removal. Take a limit of 4 with three columns and four images, where image 3 sits alone in row 1 and the button is absent. Removing image 3 empties row 1, and the scan drops it. The count becomes 3, and PlaceGridItem sees four elements against a capacity of 3, adds a row, and puts the button at row 1, column 0. Removing image 0 instead shifts images 1 to 3 back, leaves cell (1,0) empty and row 1 removed, and again puts the button at index 3.

Setting the limit should take effect immediately, including when it is lowered below the current count. I considered throwing in that case, but trimming from the end is more useful and matches "drop what no longer fits". The simplest correct way is to rebuild the grid the way the ColumnCount setter already does. I extract that setter's collect-and-clear block into a private DetachGridItems helper that returns the items in index order, and both setters use it. In the MaxImageCount setter I pull the add button out of the collected list, store the new limit, and trim both mImageData and the item list by RemoveRange from the limit onward. I append the button only if not IsFull, then place everything with PlaceGridItem. The two lists align because the previews occupy grid indices equal to their data positions. Raising the limit on a full selector brings the button back by the same path.

A limit below 1 makes no sense: a selector that can never accept anything and shows no button. So the setter throws ArgumentOutOfRangeException for it. Null remains valid and restores unlimited behaviour. The ColumnCount setter needs only a comment tweak, because it places whatever it collects. When the button is hidden, it is simply not among the collected items, and PlaceGridItem's element count agrees.

On the picking side, AddImage's early return already guarantees the limit, but two places can behave better. The gallery intent asks for multiple selection only when there is no limit or more than one slot remains. That way a user with one free slot gets a single-pick gallery instead of silently losing extra picks. The ClipData loop breaks as soon as IsFull is true, before calling GetUprightBitmap and GetExifInterface, which avoids decoding images that would be thrown away. The result handler runs on the UI thread, where RunOnUiThread executes immediately, so mImageData is already updated between iterations. Even if that assumption failed, AddImage's own check still holds the line.

The camera path needs nothing extra. A photo arriving when the selector filled up in the meantime, for example through AddImage from code, is simply ignored by AddImage. The add button cannot be tapped while full because it is not in the layout.

Existing callers keep their behaviour because the default limit is null. In that case IsFull is always false, the element count is images plus one, the button is always re-placed, wasFull is false so no extra placement happens, the row guard never triggers, and ExtraAllowMultiple stays true. The usages I know of, adding four images after setting four columns, removing from a list of bitmaps and checking the order of Images, all go through these unchanged branches.

One quirk I leave alone: removal still finds the index by bitmap identity and RemoveAll drops every matching pair. That is unrelated to the limit, and with wasFull it still leaves the selector with room, so the button placement stays correct.

Tests should pin down the following. A default selector accepts any number of images. Setting MaxImageCount to 2 and adding three images leaves exactly the first two. Removing one at the limit brings the count down and lets another image in. Setting the limit to 1 on a selector with three images keeps only the first image. Setting 0 throws. Resetting to null after trimming allows further additions again. The grid checks can verify that the add button's parent is null while full and non-null otherwise.

@@ -51,6 +51,11 @@
         /// Row views from top to bottom, each also added as a child of this layout.
         /// </summary>
         protected List<Row> mRows;
+        /// <summary>
+        /// Most images the selector holds, or null for no limit; while the limit is reached the add
+        /// button is taken out of the grid.
+        /// </summary>
+        protected Int32? mMaxImageCount;
 
         /// <summary>
         /// When set, the permission request for reading a captured photo goes to this handler with
@@ -67,17 +72,12 @@
             set
             {
                 // Children are collected row by row and cell by cell, so previews keep their order
-                // and the add button stays last. With 4 images going from 3 to 2 columns, the 5
-                // items fill 3 rows and the add button at index 4 lands in row 2, column 0. The
-                // value must be positive: with 0 or less, Capacity never covers the items and
-                // PlaceGridItem keeps adding rows.
-                var items = mRows.SelectMany(x => x.Cells).SelectMany(x => x.EnumerateChildren()).ToList();
-                foreach (var row in mRows)
-                {
-                    row.Cells.ForEach(x => x.RemoveAllViews());
-                    RemoveView(row);
-                }
-                mRows.Clear();
+                // and the add button, when shown, stays last. With 4 images going from 3 to 2
+                // columns, the 5 items fill 3 rows and the add button at index 4 lands in row 2,
+                // column 0. While MaxImageCount keeps the add button out of the grid, only the
+                // previews are collected. The value must be positive: with 0 or less, Capacity
+                // never covers the items and PlaceGridItem keeps adding rows.
+                var items = DetachGridItems();
                 mColumnCount = value;
                 for (Int32 i = 0; i < items.Count; i++)
                 {
@@ -86,13 +86,49 @@
             }
         }
         /// <summary>
+        /// Most images the selector accepts, or null (the default) for no limit. While the limit is
+        /// reached the add button leaves the grid, AddImage ignores further images and the gallery
+        /// offers a single pick when one slot is left. Lowering the limit below the current count
+        /// drops the images past it, from the end; values below 1 throw.
+        /// </summary>
+        public Int32? MaxImageCount
+        {
+            get { return mMaxImageCount; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxImageCount must be at least 1.");
+                // The grid is built anew as for ColumnCount: previews past the new limit are
+                // dropped with their data, and the add button goes back last only while there is
+                // room for another image.
+                var items = DetachGridItems();
+                items.Remove(AddImageButton);
+                mMaxImageCount = value;
+                if (value.HasValue && mImageData.Count > value.Value)
+                {
+                    mImageData.RemoveRange(value.Value, mImageData.Count - value.Value);
+                    items.RemoveRange(value.Value, items.Count - value.Value);
+                }
+                if (!IsFull)
+                    items.Add(AddImageButton);
+                for (Int32 i = 0; i < items.Count; i++)
+                {
+                    PlaceGridItem(items[i], i);
+                }
+            }
+        }
+        /// <summary>
+        /// True while a limit is set and the selector holds that many images.
+        /// </summary>
+        public Boolean IsFull => mMaxImageCount.HasValue && mImageData.Count >= mMaxImageCount.Value;
+        /// <summary>
         /// Projections over mImageData, enumerated anew on each access.
         /// </summary>
         public IEnumerable<Bitmap> Images => mImageData.Select(x => x.image);
         public IEnumerable<ExifInterface> ExifData => mImageData.Select(x => x.exifData);
         /// <summary>
         /// Cells in the current rows; PlaceGridItem adds rows until this covers every image plus
-        /// the add button.
+        /// the add button while it is shown.
         /// </summary>
         public Int32 Capacity => mRows.Count * mColumnCount;
 
@@ -151,8 +187,8 @@
                     Intent getGalleryIntent = new Intent(Intent.ActionGetContent);
                     getGalleryIntent.SetType("image/*");
                     // Lets the gallery return several images, which then arrive in ClipData
-                    // instead of Data.
-                    getGalleryIntent.PutExtra(Intent.ExtraAllowMultiple, true);
+                    // instead of Data, unless the limit leaves room for only one more.
+                    getGalleryIntent.PutExtra(Intent.ExtraAllowMultiple, !mMaxImageCount.HasValue || mMaxImageCount.Value - mImageData.Count > 1);
 
                     // The camera intent is the chooser's main target and the gallery intent is
                     // offered beside it.
@@ -225,8 +261,9 @@
                             else
                             {
                                 // A single gallery pick arrives in Data and a multiple pick in
-                                // ClipData, whose items are added in order; Data is tested first,
-                                // so when both are set only Data is used.
+                                // ClipData, whose items are added in order until the limit is
+                                // reached; Data is tested first, so when both are set only Data
+                                // is used.
                                 if (data.Data != null)
                                 {
                                     var uri = data.Data;
@@ -237,6 +274,9 @@
                                     var clipData = data.ClipData;
                                     for (Int32 i = 0; i < clipData.ItemCount; i++)
                                     {
+                                        // Stops before decoding images that AddImage would ignore.
+                                        if (IsFull)
+                                            break;
                                         var uri = clipData.GetItemAt(i).Uri;
                                         AddImage(Context.ContentResolver.GetUprightBitmap(uri), Context.ContentResolver.GetExifInterface(uri));
                                     }
@@ -267,14 +307,17 @@
         /// <summary>
         /// Runs its work on the UI thread of the activity obtained from Context, so it can be
         /// called from other threads; when called off that thread, the image is not yet in Images
-        /// when this returns.
+        /// when this returns. When MaxImageCount is reached by the time the work runs, the image
+        /// is ignored.
         /// </summary>
         public void AddImage(Bitmap bitmap, ExifInterface exifData = null)
         {
             Context.GetActivity().RunOnUiThread(() =>
             {
+                if (IsFull)
+                    return;
                 // Added before any cell is placed, because PlaceGridItem sizes the rows from
-                // mImageData.Count + 1.
+                // the image count.
                 mImageData.Add((bitmap, exifData));
                 var imageSelectorImageItem = new ImageSelectorImageItem(Context)
                 {
@@ -304,7 +347,9 @@
                 imageSelectorImageItem.ImageButtonRemove.Click += (sender, eventArgs) =>
                 {
                     // The loop runs to the count before removal, so its last step also moves the
-                    // add button back one cell.
+                    // add button back one cell. When the limit had taken the add button out, that
+                    // step finds nothing to move, and its source cell may lie past the last row.
+                    var wasFull = IsFull;
                     for (var i = Images.ToList().IndexOf(bitmap); i < mImageData.Count; i++)
                     {
                         var rowIndex = i / mColumnCount;
@@ -315,6 +360,8 @@
 
                         var sourceRowIndex = (i + 1) / mColumnCount;
                         var sourceColumnIndex = (i + 1) % mColumnCount;
+                        if (sourceRowIndex >= mRows.Count)
+                            continue;
                         var sourceRow = mRows[sourceRowIndex];
                         if (sourceRow.Cells[sourceColumnIndex].EnumerateChildren().Any())
                         {
@@ -336,22 +383,27 @@
                     // Removed only after the shift, which relies on the old count; every entry
                     // with this bitmap and EXIF pair is dropped.
                     mImageData.RemoveAll(x => x.image == bitmap && x.exifData == exifData);
+                    // With room again, the add button goes back after the last image, getting a
+                    // new row when the empty-row scan took the one it needs.
+                    if (wasFull)
+                        PlaceGridItem(AddImageButton, mImageData.Count);
                 };
                 // Placing the preview first empties the cell that held the add button, detaching
-                // it so it can be added to the next cell.
+                // it; it is added to the next cell only while the limit leaves room.
                 PlaceGridItem(imageSelectorImageItem, mImageData.Count - 1);
-                PlaceGridItem(AddImageButton, mImageData.Count);
+                if (!IsFull)
+                    PlaceGridItem(AddImageButton, mImageData.Count);
             });
         }
         /// <summary>
-        /// Adds rows until Capacity covers every image plus the add button, then maps the index to
-        /// row index / mColumnCount and column index % mColumnCount, replacing any view already in
-        /// that cell. With 3 columns and 5 images, the 6 items need 2 rows, and index 5 lands in
-        /// row 1, column 2.
+        /// Adds rows until Capacity covers every image plus the add button (unless the limit is
+        /// reached), then maps the index to row index / mColumnCount and column index %
+        /// mColumnCount, replacing any view already in that cell. With 3 columns and 5 images, the
+        /// 6 items need 2 rows, and index 5 lands in row 1, column 2.
         /// </summary>
         private void PlaceGridItem(View view, Int32 index)
         {
-            var gridElementsCount = mImageData.Count + 1;
+            var gridElementsCount = mImageData.Count + (IsFull ? 0 : 1);
             while (gridElementsCount > Capacity)
             {
                 var row = new Row(Context, mColumnCount)
@@ -367,6 +419,21 @@
             var finalRow = mRows[rowIndex];
             finalRow.Cells[columnIndex].RemoveAllViews();
             finalRow.Cells[columnIndex].AddView(view);
+        }
+        /// <summary>
+        /// Empties every cell and removes every row, returning the grid items in index order so
+        /// the caller can place them again with PlaceGridItem.
+        /// </summary>
+        private List<View> DetachGridItems()
+        {
+            var items = mRows.SelectMany(x => x.Cells).SelectMany(x => x.EnumerateChildren()).ToList();
+            foreach (var row in mRows)
+            {
+                row.Cells.ForEach(x => x.RemoveAllViews());
+                RemoveView(row);
+            }
+            mRows.Clear();
+            return items;
         }
 
         /// <summary>
